The growth gift list keeps its rows in table order for as long as the panel is open. A player who has claimed the early gifts has to look past them to find the next one worth pressing. A gift greyed out when the panel opened also stays grey after the required level is reached, even when the gift data refreshes. Show gifts that can be claimed first, then those still locked, then those already received, with table order kept inside each group. Whenever the gift data changes while the panel is open, both the buttons and the order should follow the current claims and level.

The list is built once and then barely touched. LoadGiftList walks the table keys, hands the loop index to LoadGiftItem, and that index alone fixes the row's position: m_giftBeginPos minus index times m_giftIntervalPos. Nothing about the gift's state takes part. A received gift from the top of the table therefore holds the best slot for good, and the row the player wants sits somewhere below it.

The second half of the problem is in the refresh. InitGiftInfo distinguishes three cases: received, level reached, and level not reached. SetGiftItemState knows only the first. It hides the button and shows the received label, and its own comment admits that greyed buttons are not re-enabled when the level rises. The level is read in LoadGiftList and never looked at again in the refresh lines, so a row that starts grey stays grey for the life of the panel.

These belong together. If I sort by state on refresh but leave the button look alone, a gift whose level has just been reached would move to the top and still be grey with its collider off. If I fix only the look, the list still buries the useful rows. I want one notion of a row's state that drives the button, the received label and the place in the list, so the three cannot disagree.

Take three gifts with ids 1, 2 and 3 requiring levels 1, 20 and 40, a player at level 25, and gift 1 already received. Under the present lines gift 1 sits at y 166, gift 2 at 102 and gift 3 at 38, so the only button that can be pressed is in the middle. Under the new lines gift 2 takes 166, gift 3 takes 102 and gift 1 drops to 38. The slots themselves do not move; only who occupies them does.

Now let the player claim gift 2 while the panel is open, having reached level 40 in the meantime. Today the refresh hides gift 2's button and shows its label, all three rows stay where they are, and gift 3 keeps its grey background and disabled collider. With the change, gift 3 becomes claimable and moves to 166, with a white background, the GrowGift_05 text and an enabled collider. Gifts 1 and 2 follow at 102 and 38, both received, in table order.

For the state I use a small enum whose numeric order is the display order: claimable, locked, received. Locked goes ahead of received because a locked gift is still something to look forward to, while a received one is finished. Inside a group I keep table order, which means each row has to remember its original index. List.Sort gives no stability guarantee, so without that tie-breaker equal rows could swap places between refreshes for no reason the player could see.

The present refresh recovers the gift id by parsing the row object's name. I could keep that and look the gift up again, then find the button, background and labels by name on every pass. But sorting needs the level requirement and the table index as well, and the name carries neither. A private record per row, filled in where InitGiftInfo already holds all those references, is simpler and makes the name parsing unnecessary. I leave the object names as the gift ids, since something else may look rows up that way, and correct the comment that explains them.

Another option is reordering the transform's children and letting some layout component place them. The present code positions rows by hand from two vectors, so I stay with that. LoadGiftItem loses its index parameter and its position assignment, because a position given there would be overwritten at once. One layout method sorts the records and writes each localPosition, and both the first load and the refresh call it. That also leaves a single place that knows how slots are spaced.

SetGiftItemState becomes the one place that decides and applies state, used by InitGiftInfo as well as by the refresh. The comparison stays lpLevel >= gift.lv, so a player exactly at the required level can press the button, as now. The received check still comes first, so a received gift counts as received whatever the level. For received rows the button's text and colour are set too, but the button is hidden, so nobody sees that.

Because state is recomputed in full, the refresh also works in the other direction. If the received state is ever cleared while the panel is open, the row gets its button back and loses the received label, where today it would keep showing as received until the panel is opened again. I doubt that happens often, but it is the right outcome and costs nothing extra. Writing both SetActive calls explicitly also means the first load no longer relies on the prefab's starting visibility for received rows.

I need to be honest about when the refresh happens. The header says GiftInfoChange reacts to the setting signal for the gift variable, so the level is probably looked at again only when that variable changes. A level gained with no gift change would not redraw the list by itself. I don't know of a level-change signal I can rely on from here, and polling the level every frame for a panel like this seems wrong. The task asks for the list to be right whenever the gift data changes, and that is what this delivers.

Whether the package is open is deliberately not part of the state. Today a row's button is enabled purely on level, and the file's header describes an open flag kept separately. Folding that flag into the order would make every row locked before purchase and would change which buttons respond. So claimable here means the level is reached and the gift is not yet received, and I say so in a comment next to the enum.

Other edges are small. An empty table gives no records, and sorting and laying out an empty list does nothing. If the prefab fails to load, LoadGiftItem still returns null, InitGiftInfo skips the row, no record is kept, and the diamonds still count towards the total. A row does move after a claim, so a second quick tap may land on the next gift, but that gift is either claimable in its own right or has its collider off. The welfare page list refers to this panel by the name GrowGift, and a client test opens it by that name; neither the class name nor how it is opened changes.

A test should pin the order more than the look. With the three gifts above it should check the slots 166, 102 and 38 on first load, then again after a claim, and confirm that two received gifts keep table order between them. It should also raise the level to exactly the requirement, trigger a gift data change and check that the grey row becomes enabled and moves up. One more case worth having is a row going from received back to not received, since the present refresh has no path for it.

@@ -4,7 +4,8 @@
  * variable holds the claim and open state, and GetGiftInfo splits it into a received bitmask and
  * an open flag. That split must happen before LoadGiftList, so that each row starts in the right
  * state. When the setting signal reports a change to that variable, GiftInfoChange reads it again
- * and hides the buttons of newly received rows. Mall pricing arrives later through OnGetMallInfo,
+ * and updates every row's state and place: claimable gifts first, then locked ones, then received
+ * ones. Mall pricing arrives later through OnGetMallInfo,
  * which fills m_mallInfo and the price label.
  */
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 		private UILabel 					needLabel			= null;
 
 		/// <summary>
-		/// Row i sits at m_giftBeginPos minus i times m_giftIntervalPos, so rows stack downward 64
-		/// units apart; row 2 lands at (-191, 38, 0).
+		/// Slot i sits at m_giftBeginPos minus i times m_giftIntervalPos, so rows stack downward 64
+		/// units apart; slot 2 lands at (-191, 38, 0). LayoutGiftRows decides which row takes
+		/// which slot.
 		/// </summary>
 		private Vector3 m_giftBeginPos    = new Vector3(-191f, 166f, 0f);
 		private Vector3 m_giftIntervalPos = new Vector3(0f, 64f, 0f);
@@ -56,6 +58,35 @@
 		/// </summary>
 		private MallInfo m_mallInfo 						= null;
 		
+		/// <summary>
+		/// State of one gift row; a smaller value is listed higher. Claimable means that the level
+		/// is reached and the gift is not received, whether or not the package is open.
+		/// </summary>
+		private enum GiftRowState
+		{
+			Claimable = 0,
+			Locked    = 1,
+			Received  = 2,
+		}
+
+		// 礼包项数据
+		private class GiftRow
+		{
+			public Koreangift   gift;
+			// Index in the table, which keeps the order inside one state.
+			public int          order;
+			public GiftRowState state;
+			public Transform    root;
+			public GameObject   button;
+			public BoxCollider  collider;
+			public UISprite     background;
+			public UILabel      btnLabel;
+			public GameObject   received;
+		}
+
+		// 所有礼包项，按显示顺序排列
+		private List<GiftRow> m_giftRows = new List<GiftRow>();
+
 		protected override void OnStart()
 		{
 			Transform tRoot = transform;
@@ -322,8 +353,8 @@
 		// 加载礼包列表
 		private void LoadGiftList()
 		{
-			// One row per key in key order; the loop index sets the row position, and every gift's
-			// diamonds add to the total.
+			// One row per key; the loop index is kept as the row's table order, LayoutGiftRows
+			// places the rows afterwards, and every gift's diamonds add to the total.
 			var list = Database.Koreangift.GetKeys(false);
 			int diamondNum = 0;
 			if (list != null)
@@ -332,11 +363,12 @@
 				for (int i = 0; i < list.Count; ++i)
 				{
 					var tGift = Database.Koreangift.Get(list[i]);
-					GameObject tGO = LoadGiftItem(tGift, i);
-					InitGiftInfo(tGO, tGift, lpLevel);
+					GameObject tGO = LoadGiftItem(tGift);
+					InitGiftInfo(tGO, tGift, i, lpLevel);
 					diamondNum += tGift.diamond;
 				}
 			}
+			LayoutGiftRows();
 			FillDiamondNumString(diamondNum);
 		}
 
@@ -349,7 +381,7 @@
 		}
 
 		// 载入礼包项
-		private GameObject LoadGiftItem(Database.Koreangift gift, int index)
+		private GameObject LoadGiftItem(Database.Koreangift gift)
 		{
 			GameObject tGO = null;
 			// If the prefab fails to load, null is returned and InitGiftInfo skips that row,
@@ -358,18 +390,16 @@
 			if (tTT != null)
 			{
 				tGO = GameObject.Instantiate(tTT) as GameObject;
-				// Naming the row by gift id lets SetGiftListState recover the id later by parsing
-				// the name.
+				// The row is named by gift id; its position is set later by LayoutGiftRows.
 				tGO.name = gift.id.ToString();
 				tGO.transform.parent = m_giftList;
 				tGO.transform.localScale = new Vector3(1f, 1f, 1f);
-				tGO.transform.localPosition = m_giftBeginPos - index * m_giftIntervalPos;
 			}
 			return tGO;
 		}
 
 		// 初始化礼包信息
-		private void InitGiftInfo(GameObject go, Koreangift gift, int lpLevel)
+		private void InitGiftInfo(GameObject go, Koreangift gift, int order, int lpLevel)
 		{
 			if (go != null && gift != null)
 			{
@@ -394,29 +424,18 @@
 
 				received.text = Locale.TextManager.GetText_S(TextDef.Trade_19);
 				received.color = Color.green;
-				// Received rows hide the button and keep the green label; otherwise the label
-				// hides and the button is enabled at or above the gift's level, or greyed with its
-				// collider off below it.
-				if (IsGiftReceived(gift.id))
-				{
-					btn.gameObject.SetActive(false);
-				}
-				else
-				{
-					if (lpLevel >= gift.lv )
-					{
-						btnLabel.text = Locale.TextManager.GetText_S(TextDef.GrowGift_05);
-						background.color = Color.white;
-						collider.enabled = true;
-					}
-					else
-					{
-						btnLabel.text = Locale.TextManager.GetText_S(TextDef.GrowGift_08);
-						background.color = Color.grey;
-						collider.enabled = false;
-					}
-					received.gameObject.SetActive(false);
-				}
+				// The row keeps its parts, so a later refresh can update it without searching.
+				GiftRow row = new GiftRow();
+				row.gift = gift;
+				row.order = order;
+				row.root = trans;
+				row.button = btn.gameObject;
+				row.collider = collider;
+				row.background = background;
+				row.btnLabel = btnLabel;
+				row.received = received.gameObject;
+				SetGiftItemState(row, lpLevel);
+				m_giftRows.Add(row);
 
 				// The gift is stored on the button, so the click handler reads it back from the
 				// clicked object.
@@ -465,32 +484,57 @@
 			boxCollider.enabled = true;
 		}
 
-		// 设置每个礼包的按钮状态
+		// 刷新每个礼包的状态并重新排列
 		private void SetGiftListState()
 		{
-			// Children whose names do not parse as integers are skipped.
-			for (int i = 0; i < m_giftList.childCount; i++)
-			{
-				Transform trans = m_giftList.GetChild(i);
-				int giftId = 0;
-
-				if (int.TryParse(trans.name, out giftId))
-				{
-					SetGiftItemState(trans, giftId);	
-				}
-			}
-		}
-
-		// 设置单个礼包的领取状态
-		private void SetGiftItemState(Transform trans, int giftId)
-		{
-				// Only switches rows to received; it does not re-enable greyed buttons when the
-				// player's level rises.
-				if (IsGiftReceived(giftId))
-				{
-					NGUITools.FindChild(trans, "Button").gameObject.SetActive(false);
-					NGUITools.FindChild(trans, "Received").gameObject.SetActive(true);
-				}
+			// The level is read again, so a gift that was locked when the panel opened unlocks
+			// here once its level is reached.
+			int lpLevel = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
+			for (int i = 0; i < m_giftRows.Count; i++)
+			{
+				SetGiftItemState(m_giftRows[i], lpLevel);
+			}
+			LayoutGiftRows();
+		}
+
+		// 设置单个礼包的状态
+		private void SetGiftItemState(GiftRow row, int lpLevel)
+		{
+			if (IsGiftReceived(row.gift.id))
+			{
+				row.state = GiftRowState.Received;
+			}
+			else
+			{
+				row.state = lpLevel >= row.gift.lv ? GiftRowState.Claimable : GiftRowState.Locked;
+			}
+
+			// The button is enabled at or above the gift's level, and greyed with its collider off
+			// below it.
+			bool claimable = row.state == GiftRowState.Claimable;
+			row.btnLabel.text = Locale.TextManager.GetText_S(claimable ? TextDef.GrowGift_05 : TextDef.GrowGift_08);
+			row.background.color = claimable ? Color.white : Color.grey;
+			row.collider.enabled = claimable;
+
+			// Received rows show the green label in place of the button.
+			bool isReceived = row.state == GiftRowState.Received;
+			row.button.SetActive(!isReceived);
+			row.received.SetActive(isReceived);
+		}
+
+		// 按状态排列礼包项
+		private void LayoutGiftRows()
+		{
+			// List.Sort is not stable, so rows in the same state are compared by table order.
+			m_giftRows.Sort((a, b) =>
+			{
+				int result = ((int)a.state).CompareTo((int)b.state);
+				return result != 0 ? result : a.order.CompareTo(b.order);
+			});
+			for (int i = 0; i < m_giftRows.Count; i++)
+			{
+				m_giftRows[i].root.localPosition = m_giftBeginPos - i * m_giftIntervalPos;
+			}
 		}
 		#endregion
 	}
